The governing S11A buckling result for a stiffener depends on the order of near-equal utilisations, and can end up more than the 0.0001 tolerance below the true maximum. The same results should always give the same choice: lowest tau among those within tolerance of the highest utilisation.

The selection walks xS11AresultsSBArray2 once and applies two rules together: a ratio eta_act / eta_all strictly above xMaxUtil wins outright, and otherwise a ratio within 0.0001 of xMaxUtil wins if its tau is smaller than xMinTau. The tie branch also writes its own lower ratio into xMaxUtil, so the reference that later results are measured against moves down. The strict branch ignores tau altogether, so even a tiny rise in ratio discards a smaller tau found earlier.

Take ratios 0.90000, 0.89995 and 0.89988 with tau 30, 12 and 5. Today the second replaces the first and xMaxUtil becomes 0.89995; the third is then only 0.00007 away and wins, although it is 0.00012 below the real maximum. Order matters too: 0.90000 with tau 30 followed by 0.89995 with tau 12 selects tau 12, while the reverse order selects tau 30. Measured against a fixed maximum of 0.90000, the first case selects tau 12, and so do both orders of the second.

Merely dropping the assignment to xMaxUtil in the tie branch would stop the drift but leave the strict branch order dependent. The maximum has to be known before any tie is judged, so I separate the two rules into two passes. The first pass still records xPos and xMinTau for the maximum. That matters if eta_all is zero and the ratio is infinite: the difference of two infinities is not a number, the tolerance test is false, and the result found first must remain selected.

At present xMaxUtil ends as the ratio of the chosen result, and it is a ref argument, so I restore that meaning once the choice is made. The visible difference is then which result fills the summary when near-ties exist. Tests should pin down the three-result chain, both orders of the pair, and exact ties in ratio and tau, where the earliest result stays chosen.

@@ -94,21 +94,25 @@
     while(xI< xS11AresultsSBArray2.Count) 
     {
         xS11AresultsSB=(StiffenerBucklingResults)xS11AresultsSBArray2[xI];
-        // Utilisation is eta_act / eta_all, and the largest wins. The else branch breaks
-        // near-ties: a ratio within 0.0001 of the current maximum but not above it still wins if
-        // its tau is smaller. Example: max 0.9000 with tau 30, then 0.89995 with tau 12 gives a
-        // difference of 0.00005, so that entry is chosen and xMaxUtil drops to 0.89995.
+        // Utilisation is eta_act / eta_all. This pass only finds the largest one, so the near-tie
+        // rule below does not depend on the order of the results.
         if(xS11AresultsSB.eta_act /xS11AresultsSB.eta_all >xMaxUtil)      
         {
         xPos=xI;
         xMaxUtil=xS11AresultsSB.eta_act /xS11AresultsSB.eta_all ;
         xMinTau=xS11AresultsSB.tau;
         }
-        else if(Math.Abs(xMaxUtil-(xS11AresultsSB.eta_act /xS11AresultsSB.eta_all) ) < 0.0001 && xS11AresultsSB.tau < xMinTau)      
-        {
-        // Taking the new ratio here lets a chain of near-ties drift the maximum slightly downward.
+        xI = xI +1 ;
+    }
+    // Near-ties: of all results within 0.0001 of the maximum, the smallest tau wins. Example:
+    // 0.9000 with tau 30 and 0.89995 with tau 12 selects the entry with tau 12.
+    xI=0;
+    while(xI< xS11AresultsSBArray2.Count) 
+    {
+        xS11AresultsSB=(StiffenerBucklingResults)xS11AresultsSBArray2[xI];
+        if(Math.Abs(xMaxUtil-(xS11AresultsSB.eta_act /xS11AresultsSB.eta_all) ) < 0.0001 && xS11AresultsSB.tau < xMinTau)      
+        {
         xPos=xI;
-        xMaxUtil=xS11AresultsSB.eta_act /xS11AresultsSB.eta_all ;
         xMinTau=xS11AresultsSB.tau;
         }
         xI = xI +1 ;
@@ -120,6 +124,9 @@
         bucStiffener.PanelScriptID = panel.ScriptId;
         bucStiffener.Panel = panel.Name;
         StiffenerBucklingResult=(StiffenerBucklingResults)xS11AresultsSBArray2[xPos];
+        // Handed back as the utilisation of the chosen result, which a near-tie can put slightly
+        // below the maximum.
+        xMaxUtil=StiffenerBucklingResult.eta_act /StiffenerBucklingResult.eta_all ;
         bucStiffener.StiffenerScriptID = StiffenerBucklingResult.StiffenerScriptID;
         bucStiffener.Stiffener  = StiffenerBucklingResult.Name;
         bucStiffener.XPos = StiffenerBucklingResult.XPos;
